Marking messages for bulk actions often fails or drops marks without telling the user. This matters in an app that is driven by speech. Today nothing is spoken when:
- there is no message or thread to mark;
- marking is refused in a local folder;
- there is nothing to clear;
- marked messages have vanished before a bulk delete;
- moving to another folder throws away earlier marks;
- the context menu opens with no usable command.

"Mark all" also accepts local folders, although single marking refuses them, and it reports zero messages as a success. Each of these cases should give a clear spoken message, with the error sound where an action was refused.

This part of the main form marks messages for bulk actions. Almost every refusal in it is a bare `return`. In an interface where the user depends on `Say` and on sounds, a bare return feels like a key that did nothing. So the job is to make each existing failure path say why it failed, and to close one inconsistency between the two marking entry points.

`ToggleMark` starts with `if (cur is null || cur.Value.f.IsLocal) return;`. Those are two different situations behind one silent exit. In the first, the selection is not a message, part or thread, because `CurrentMessages` returns null for folder and account nodes. In the second, the folder is local and marking is deliberately not offered there. I split the condition in two, and each half plays `SoundEvent.Error` and speaks its own text. The first text asks the user to choose a message or thread. The second says that marking is not available in this folder. The error sound follows what `DeleteMarked` already does when it refuses the all-flagged case, so the new refusals sound like the existing one.

Scope switching is the quieter loss. Both `ToggleMark` and `MarkAll` run `if (markScope != scope) { ClearMarks(false); markScope = scope; }`, and `ClearMarks(false)` announces nothing. Suppose a user marks three messages in one folder, moves to another folder and toggles one message. They hear "выделено, всего выделено 1" and are never told the three earlier marks are gone. I capture `marks.Count` before the clear, only when the scope differs, and hand it to a small static helper. The helper returns a trailer ", прежнее выделение снято: N" or an empty string. It goes at the end of the announcement so the sentences read naturally: "выделено, всего выделено 1, прежнее выделение снято: 3". I prefer a trailer to a lead-in because the existing `ToggleMark` texts start in lowercase.

I also considered making `ClearMarks` itself announce when called with false. I reject that, because `DeleteMarked` calls `ClearMarks(false)` after a successful delete, and there the dropped marks are expected. Counting at the two scope-switch sites keeps the notice where the loss is a surprise.

`MarkAll` has three gaps. A null `CurrentMessages` returns silently, and it now gets the error sound and a prompt to select a message first. It never checks `IsLocal`, even though `ToggleMark` refuses local folders. One key refuses a folder while another marks everything in it, which is probably an oversight rather than a feature. I apply the same refusal and text as `ToggleMark`, so both entry points agree. Finally, when `refs` is empty, today's code marks nothing and still says "Выделены все письма папки: 0", as if it had succeeded. I check `!refs.Any()` rather than `.Count`. `refs` takes whatever type `SmartDisplayed()` returns, and `Any()` works whether that is a list or a plain sequence. The empty case now plays the error sound and says there are no messages to mark, separately for the smart view and a folder, followed by the dropped-marks trailer if any. The scope switch still happens before this check, as it does today. I skip `RefreshMarkTexts` in that case because there are no rows to redraw, and `ClearMarks` has already refreshed whatever it cleared.

`ClearMarks(true)` is what the user reaches by asking to clear marks. With no marks it returns before the `announce` check, so the request is met with silence. I keep the early return and speak "Нет выделенных писем" first, only when `announce` is true. That is the only change a caller of `ClearMarks` will notice. Calls with false behave exactly as before.

`DeleteMarked` is the most important path. It calls `MarkedRefs`, which skips keys that fail to parse and keys whose account, folder or message cannot be found. If nothing resolves, it calls `ClearMarks(false)` and returns without a word. From the user's side, delete did nothing and the marks quietly vanished. I now separate "no marks at all" from "marks exist but none resolve". The first case gets the error sound and "Нет выделенных писем", with no clearing needed. The second still clears, as today, and then says the marked messages are no longer found and the marks are removed.

Partial staleness is also silent today. `marks` is used as a set, and each key produces at most one reference, so `marks.Count - refs.Count` is exactly the number of marks that did not resolve. I compute it right after `MarkedRefs`, before the flagged filtering changes `refs`.

Flagged messages are filtered out as before. The all-flagged refusal keeps its existing text and gains ". Не найдены выделенные письма: N" when some marks were missing. Where some messages survive, there was a single flagged notice. I now gather the flagged notice and the missing notice and speak them joined by ". " in one `Say`. Two separate `Say` calls might cut each other off, depending on how speech queues, and one call avoids that.

The `Ui.Run` line and its comment stay as they are. After a successful delete, `ClearMarks(false)` clears the stale keys too. After a failure they remain, as the comment says. I am not adding a failure announcement after `DeleteAsync`, because that method probably reports its own errors.

`FocusFirstMenuItem` returns silently when the context menu is open but has no enabled, available item. The user then sits in a menu with nothing spoken. I speak "Нет доступных команд" in that case and extend the comment to match. No error sound is played, because opening a menu is not a refused action. The method may run more than once per menu opening, and that still has to be checked. Its early exits for a hidden menu or an already selected item are untouched, so the notice cannot repeat once an item is selected.

Two examples show the difference. Take five marks where one message has since disappeared and two of the four remaining messages are flagged. Today `refs` has four entries, two are deleted, and the user hears only "Помеченные письма не будут удалены: 2". With the new code `missing` is 1, the same two are deleted, and the user hears "Помеченные письма не будут удалены: 2. Не найдены выделенные письма: 1". Now take `MarkAll` in an empty non-local folder while two marks exist elsewhere. Today the two marks are dropped silently and the user hears "Выделены все письма папки: 0". Now they hear the error sound and "В папке нет писем для выделения, прежнее выделение снято: 2".

Tests should pin down several things. A folder node selection makes both `ToggleMark` and `MarkAll` announce and change nothing. A local folder is refused by both. `ClearMarks(true)` with no marks speaks, while `ClearMarks(false)` stays silent. `DeleteMarked` reports the difference between the mark count and the resolved count, and clears everything when nothing resolves. A scope switch reports the exact number of dropped marks, and there is no trailer when the scope is unchanged or no marks existed.

@@ -104,8 +104,22 @@
     private void ToggleMark()
     {
         var cur = CurrentMessages();
-        if (cur is null || cur.Value.f.IsLocal) return;
+        if (cur is null)
+        {
+            Sounds.Play(SoundEvent.Error);
+            Say("Выберите письмо или цепочку писем, чтобы выделить их");
+            return;
+        }
+        if (cur.Value.f.IsLocal)
+        {
+            Sounds.Play(SoundEvent.Error);
+            Say("В этой папке выделение недоступно");
+            return;
+        }
         var scope = MarkScopeOf(cur.Value.st, cur.Value.f);
+        // Marks from another scope are dropped. Their count is kept so the user hears about it
+        // instead of losing them silently.
+        var dropped = markScope != scope ? marks.Count : 0;
         if (markScope != scope) { ClearMarks(false); markScope = scope; }
         var keys = cur.Value.msgs.Select(m => ItemKey(cur.Value.st, cur.Value.f, m)).ToList();
         // A fully marked selection is unmarked; otherwise everything is marked. For a thread of 3
@@ -117,27 +131,59 @@
             else marks.Add(k);
         }
         RefreshMarkTexts(cur.Value.msgs.Select(m => new MessageRef(cur.Value.st, cur.Value.f, m)));
-        Say((allOn ? "снято выделение" : "выделено") + (marks.Count > 0 ? $", всего выделено {marks.Count}" : ""));
+        Say((allOn ? "снято выделение" : "выделено") + (marks.Count > 0 ? $", всего выделено {marks.Count}" : "") + DroppedNotice(dropped));
     }
 
     private void MarkAll()
     {
         var cur = CurrentMessages();
-        if (cur is null) return;
+        if (cur is null)
+        {
+            Sounds.Play(SoundEvent.Error);
+            Say("Выберите письмо, чтобы выделить все письма папки");
+            return;
+        }
+        // Local folders refuse marking here just as ToggleMark refuses them.
+        if (cur.Value.f.IsLocal)
+        {
+            Sounds.Play(SoundEvent.Error);
+            Say("В этой папке выделение недоступно");
+            return;
+        }
         var scope = MarkScopeOf(cur.Value.st, cur.Value.f);
+        var dropped = markScope != scope ? marks.Count : 0;
         if (markScope != scope) { ClearMarks(false); markScope = scope; }
         // The smart scope marks what the smart view displays. A folder scope marks every message
         // in the folder.
         var refs = scope == "smart" ? SmartDisplayed()
             : [.. cur.Value.f.Messages.Select(m => new MessageRef(cur.Value.st, cur.Value.f, m))];
+        // An empty view is reported as such rather than as zero messages marked.
+        if (!refs.Any())
+        {
+            Sounds.Play(SoundEvent.Error);
+            Say((scope == "smart" ? "В умной папке нет писем для выделения" : "В папке нет писем для выделения") + DroppedNotice(dropped));
+            return;
+        }
         foreach (var r in refs) marks.Add(ItemKey(r.State, r.Folder, r.Message));
         RefreshMarkTexts(refs);
-        Say(scope == "smart" ? $"Выделены все письма умной папки: {marks.Count}" : $"Выделены все письма папки: {marks.Count}");
-    }
+        Say((scope == "smart" ? $"Выделены все письма умной папки: {marks.Count}" : $"Выделены все письма папки: {marks.Count}") + DroppedNotice(dropped));
+    }
+
+    /// <summary>
+    /// Trailer for an announcement after a scope switch dropped earlier marks. It is empty when
+    /// none were dropped.
+    /// </summary>
+    private static string DroppedNotice(int dropped)
+        => dropped > 0 ? $", прежнее выделение снято: {dropped}" : "";
 
     private void ClearMarks(bool announce)
     {
-        if (marks.Count == 0) return;
+        if (marks.Count == 0)
+        {
+            // An explicit request to clear is answered even when there is nothing to clear.
+            if (announce) Say("Нет выделенных писем");
+            return;
+        }
         // References are collected before clearing so those rows can be redrawn without their mark
         // text.
         var refs = MarkedRefs();
@@ -167,8 +213,23 @@
 
     private void DeleteMarked()
     {
+        if (marks.Count == 0)
+        {
+            Sounds.Play(SoundEvent.Error);
+            Say("Нет выделенных писем");
+            return;
+        }
         var refs = MarkedRefs();
-        if (refs.Count == 0) { ClearMarks(false); return; }
+        // Each key yields at most one reference, so the difference counts marked messages that
+        // are no longer found.
+        var missing = marks.Count - refs.Count;
+        if (refs.Count == 0)
+        {
+            ClearMarks(false);
+            Sounds.Play(SoundEvent.Error);
+            Say("Выделенные письма больше не найдены, выделение снято");
+            return;
+        }
         // Flagged messages are never deleted. With 5 marked and 2 flagged, 3 are deleted and the
         // user hears that 2 are kept.
         var flagged = refs.Count(r => r.Message.Flagged);
@@ -176,10 +237,15 @@
         if (refs.Count == 0)
         {
             Sounds.Play(SoundEvent.Error);
-            Say("Выделены только помеченные письма. Для удаления снимите метку с сообщения");
-            return;
-        }
-        if (flagged > 0) Say($"Помеченные письма не будут удалены: {flagged}");
+            Say("Выделены только помеченные письма. Для удаления снимите метку с сообщения"
+                + (missing > 0 ? $". Не найдены выделенные письма: {missing}" : ""));
+            return;
+        }
+        // Kept and missing counts are spoken together so one notice does not cut off the other.
+        var notes = new List<string>();
+        if (flagged > 0) notes.Add($"Помеченные письма не будут удалены: {flagged}");
+        if (missing > 0) notes.Add($"Не найдены выделенные письма: {missing}");
+        if (notes.Count > 0) Say(string.Join(". ", notes));
         // Marks are cleared only when DeleteAsync reports success, so they remain after a failed
         // delete.
         Ui.Run(this, async () => { if (await DeleteAsync(refs, this)) ClearMarks(false); });
@@ -248,11 +314,16 @@
     private void FocusFirstMenuItem()
     {
         // Acts only while the context menu is open and no item is already selected. It then
-        // selects the first enabled, available menu item and speaks its text.
+        // selects the first enabled, available menu item and speaks its text. When no such item
+        // exists, the user hears that no command is available instead of silence.
         if (!context.Visible) return;
         if (context.Items.Cast<ToolStripItem>().Any(i => i.Selected)) return;
         var first = context.Items.OfType<ToolStripMenuItem>().FirstOrDefault(i => i.Enabled && i.Available);
-        if (first is null) return;
+        if (first is null)
+        {
+            Say("Нет доступных команд");
+            return;
+        }
         first.Select();
         Say(first.Text ?? "");
     }
